Help registration can hang an unattended setup. Even when the caller passes "silent", the installer itself still pops up modal message boxes. One appears when an install step fails, and another appears when the log file cannot be opened. On a build agent or in a scripted deployment nobody is there to click OK, so the whole run blocks.

I want a "noDialogs" parameter that suppresses every message box the installer shows. Failures should still be recorded somewhere. When the parameter is absent, everything should behave exactly as it does today, including the meaning of "silent".

Two things can interrupt a run with UI today. RunLauncher calls MessageBox.Show whenever an install step returns anything other than HelpVwLauncherErrors.NoError. The FileLogger constructor calls MessageBox.Show when it cannot open its StreamWriter. That constructor runs twice per RunLauncher call in the worst case: once for the HelpPath log and once more in the catch block for the relative-path log. The "silent" parameter only becomes the " /silent " switch for the launcher, so it does nothing about these installer dialogs. A fully scripted run therefore still stops on a modal box.

I do not want to reuse "silent" to also hide the dialogs. Today it means "tell the help launcher not to show its UI". Someone running an interactive MSI with a silent launcher may well want to see the failure box. Changing what "silent" does would quietly change behaviour for existing callers. A separate presence-only parameter keeps the old meaning intact and follows the pattern the file already uses: IsVersion1, IsVersion2 and the silent check all test only whether the key exists. So I add a small public AreDialogsSuppressed method next to IsVersion2 that returns Context.Parameters["noDialogs"] != null. Context.Parameters is a StringDictionary, so the lookup is case-insensitive, just like the existing keys.

In RunLauncher I read this flag once, before the try, into a showDialogs local. Declaring it outside the try lets the catch block use the same value. Reading Context there does not break the "never throws" promise in practice. Both Install and Uninstall have already gone through Context.Parameters in IsVersion1 before RunLauncher can be reached.

The install-failure dialog is the main case. The current condition is !isUninstallInProgress && ret_val != NoError. I pull that into an installFailed local. The existing MessageBox body runs only when installFailed && showDialogs. An else-if branch writes a short line to the log when the dialog was suppressed. Without that line, someone reading the log could not tell whether a dialog would have appeared. The numeric exit code and the mapped message are already logged above, so nothing about the failure itself is lost. Uninstall results stay log-only as before, and I adjust the comment above the check to mention the new condition.

FileLogger needs to know whether it may show its own error box. Callers outside this class may construct it, and the single-argument form must keep working. So I keep the single-argument constructor and have it chain to a new FileLogger(string, bool) with true. The two-argument constructor keeps the same try and the same StreamWriter(fileName, true) append. In the catch it still builds strTempLabel. When showErrorDialog is false, it sends that text to Trace.WriteLine under the same caption string used for the dialog, and returns. System.Diagnostics is already imported, so no new using is needed. Returning early from a constructor's catch leaves _logFile null. That is exactly the state the class already tolerates: every Write and marker method checks for null. I update the class summary, which currently claims the failure is always reported by a dialog.

Both FileLogger constructions in RunLauncher pass showDialogs: the HelpPath one inside the using, and the relative "MD4HelpViewer.log" one in the exception handler. If the HelpPath directory is unwritable and noDialogs is set, the first logger traces its failure and continues with a null writer. If an exception is then thrown, the fallback logger runs without a dialog as well. The path that previously could produce two or three stacked message boxes now produces none.

Here is an example. The arguments are HelpPath=C:\Help, viewerVersion=2.0 and silent, and the launcher returns NoBooksToInstall for the install step. Today the log gets the exit code and the message "The arguments passed to HLM did not result in content being installed...". Then a modal "Unable to install/uninstall..." box appears and blocks until dismissed. With noDialogs added to those arguments, the log gets the same two lines plus "Failure dialog suppressed (noDialogs).", and RunLauncher returns straight away. With the same arguments minus noDialogs, the dialog appears exactly as before.

A second case: HelpPath points at a read-only location and noDialogs is present. Today the StreamWriter failure raises a box showing the file name and exception text. With the new lines that same text goes to the trace listeners. The run continues, RegisterHelp is still called, and the result simply is not written to the HelpPath log. The launcher command lines are unchanged in every case, because ProcessParametersV1 and ProcessParametersV2 never look at noDialogs.

A test should pin down that AreDialogsSuppressed follows presence rather than value. It should also show that a failing install with noDialogs completes Install without blocking. That is practical only because a test run otherwise hangs on MessageBox.Show, so the existing Uninstall, Install, Commit sequence run with noDialogs on the command line is the natural check. A further case should confirm that FileLogger built with false on an unopenable path leaves writes as no-ops and does not throw.

@@ -50,6 +50,15 @@
         /// </summary>
         public bool IsVersion2(IDictionary stateSaver) {
             return Context.Parameters["viewerVersion"] != null;
+        }
+
+        /// <summary>
+        /// The installer's own message boxes are suppressed when the "noDialogs" parameter is
+        /// present; as with "silent", its value plays no part. This does not affect the launcher,
+        /// which still gets /silent from the "silent" parameter alone.
+        /// </summary>
+        public bool AreDialogsSuppressed() {
+            return Context.Parameters["noDialogs"] != null;
         }
 
         /// <summary>
@@ -200,12 +209,14 @@
         private void RunLauncher(bool isUninstallInProgress, string cmdLine, string myHelpPath) {
             // RunLauncher never throws. Every failure ends up in the log, so help registration can
             // never fail the surrounding install or uninstall.
+            // Read once up front so the exception path below honours the same choice.
+            bool showDialogs = !AreDialogsSuppressed();
             try {
                 string msg = string.Format("isUninstallInProgress = {0}, \r\n cmdLine={1}, \r\n myHelpPath={2}", isUninstallInProgress, cmdLine, myHelpPath);
                 
                 // The log sits in HelpPath and is appended to, so successive runs accumulate in
                 // one file.
-                using (FileLogger logFile = new FileLogger(myHelpPath + "\\MD4HelpViewer.log")) {
+                using (FileLogger logFile = new FileLogger(myHelpPath + "\\MD4HelpViewer.log", showDialogs)) {
                     logFile.WriteStartMarker(isUninstallInProgress ? "Metadraw 4 Help - Uninstallation" : "Metadraw 4 Help - Installation");
                     logFile.Write(msg);
 
@@ -314,13 +325,17 @@
 
                     logFile.Write(string.Format("RegisterHelp -> message:{0}", strErrMsg));
 
-                    // The dialog appears only for install failures. Uninstall results are only
-                    // logged, which also keeps the uninstall that runs before every install quiet
-                    // on a first install.
-                    if (!isUninstallInProgress && ret_val != HelpVwLauncherErrors.NoError) {
+                    // The dialog appears only for install failures, and only when "noDialogs" was
+                    // not passed. Uninstall results are only logged, which also keeps the
+                    // uninstall that runs before every install quiet on a first install.
+                    bool installFailed = !isUninstallInProgress && ret_val != HelpVwLauncherErrors.NoError;
+                    if (installFailed && showDialogs) {
                         string strTempLabel = "Unable to install/uninstall Metadraw.NET 4 Help. \r\n See 'MD4HelpViewer.log' file for details.";
                         MessageBox.Show(strTempLabel, "HelpViewer Register/Unregister", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
+                    else if (installFailed) {
+                        logFile.Write("Failure dialog suppressed (noDialogs).");
+                    }
 
                     logFile.WriteStopMarker(isUninstallInProgress ? "Metadraw 4 Help - Uninstallation" : "Metadraw 4 Help - Installation");
                     logFile.Write(" ");
@@ -329,7 +344,7 @@
             catch (Exception ex) {
                 // A relative name is used, so this log lands in the process's current directory.
                 // That way it still gets written when the HelpPath-based file is what failed.
-                FileLogger logFile = new FileLogger("MD4HelpViewer.log");
+                FileLogger logFile = new FileLogger("MD4HelpViewer.log", showDialogs);
                 try {
                     logFile.WriteStartMarker("Metadraw 4 Help - Exception");
                     logFile.Write(string.Format("Exception: message{0} : StackTrace{1}", ex.Message, ex.StackTrace));
@@ -367,13 +382,19 @@
 
     /// <summary>
     /// If the file cannot be opened, the writer stays null and every later write silently does
-    /// nothing. The failure is reported once by a dialog in the constructor.
+    /// nothing. The failure is reported once in the constructor: by a dialog, or, when dialogs
+    /// are not allowed, through the trace listeners.
     /// </summary>
     class FileLogger : IDisposable
     {
         private readonly System.IO.StreamWriter _logFile;
 
         public FileLogger(string fileName)
+            : this(fileName, true)
+        {
+        }
+
+        public FileLogger(string fileName, bool showErrorDialog)
         {
             try
             {
@@ -382,6 +403,11 @@
             }
             catch (Exception ex) {
                 string strTempLabel = string.Format("fileName = {0}, \n\rException = {1}", fileName, ex.ToString());
+                if (!showErrorDialog) {
+                    // Nobody may be there to dismiss a dialog, so the failure is traced instead.
+                    Trace.WriteLine(strTempLabel, "HelpViewer Register/Unregister");
+                    return;
+                }
                 MessageBox.Show(strTempLabel, "HelpViewer Register/Unregister", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);            
             }
         }
